The two right-angle layouts of the band steel control show the weld seam only as the place where the previous-coil colour meets the current-coil colour. If the two coils get the same or very similar colours, the seam cannot be seen at all, and even with clearly different colours there is no distinct mark where the weld is. Add an opt-in way to draw a visible seam line across the band at the weld position in both the 180-degree and 270-degree layouts, with a settable colour and thickness. It should be off by default so existing screens look the same.

Today both right-angle methods turn the SetFillStyle(0) percentage into weldLengthStart and pick one of four branches depending on RightToLeft and a leg-length test. Each branch fills a four-point rectangle, prePoints, and a six-point L-shaped remainder, curPoints. The dir flag then decides which of the two gets preColor and which gets curColor. Nothing is drawn at the seam itself, so the only sign of the weld is the colour change. Both colours come from ColorSelect keyed by CurInnerID and PreInnerID. If that lookup probably returns the same or a near colour for two coils, the seam disappears and an operator cannot tell where the previous coil ends.

What I want is an optional line across the band at the seam, with its own colour and width, drawn after the two band fills so it sits on top of them. It should be controlled by public properties on the control: a switch that is off by default, a colour that defaults to black, and a width that defaults to 2 and is held at 1 or more. Each setter calls Invalidate so the change shows at once.

The obvious way is to work out the seam's two end points in every branch. That means eight branches across the two methods, each with its own formula, and the formulas are exactly where these methods are fiddly. A simpler fact holds in all eight branches. The rectangle and the L-shape are built to meet along the seam, so the seam's two corners are the only points that appear in both arrays. Take 180 degrees with RightToLeft.No, where the rectangle ends at x = Width. No point of the L-shape lies at x = Width. The 270-degree RightToLeft.Yes second branch is the mirror case, where the L-shape runs out to x = Width and the rectangle stops at Height - Thickness. In both, only the seam corners are shared.

So one helper can take the rectangle and the L-shape, collect the first two distinct points of the rectangle that also occur in the L-shape, and draw a line between them. If it finds fewer than two, it draws nothing. It returns at once when the switch is off. Both methods call it with prePoints and curPoints in that order. Those names hold the rectangle and the L-shape no matter what dir is, so the colour swap does not affect it. The call goes right after the curColor fill and before the region is built. The helper uses Array.IndexOf, so the file needs a using for System.

An example with Width 100, Height 80, Thickness 2 and BandSteelWidth 10. In the 180-degree layout with RightToLeft.No and percent 50, weldLengthStart is 83. The rectangle is (17,78), (17,68), (100,68), (100,78), and the L-shape ends with (17,68) and (17,78). At present the band simply changes colour at x = 17. With the seam switched on, a 2-pixel line is also drawn from (17,78) to (17,68). In the 270-degree layout with RightToLeft.No and percent 60, weldLengthStart is 99. The rectangle starts (33,12), (33,2), and the L-shape holds (33,2) and (33,12), so the line runs from (33,12) to (33,2), across the top leg at x = 33.

Edge cases come at the ends of the range. At percent 0 in the 180-degree RightToLeft.Yes case the rectangle collapses to (2,0), (2,0), (12,0), (12,0). The L-shape contains (2,0) and (12,0), so the duplicate check still finds two distinct points and the line lies on the top edge. Half of the pen falls outside the region there, which is acceptable because that is where the seam really is. A degenerate rectangle never gives two identical end points, because the duplicate test skips a repeat of the first point.

Nothing else changes. The BackColor edge strips, the colour swap, and the region built for SetRegion stay as they are. With the switch at its default the helper returns before drawing, so the painted output is the same as today. The other layouts in the sibling partial files are not touched, and the property names are new, so callers that create a BandSteel keep compiling.

A test should render each right-angle layout to a bitmap with the seam switched on and a distinctive colour. At the example sizes it checks that a pixel on the seam, such as (17,73) for the 180-degree case at percent 50, has that colour. It should also check that with the switch off the same pixel keeps the band colour. Setting the width to 0 or a negative value should read back as 1.

@@ -7,6 +7,7 @@
  * the two polygons gets which colour. Last, the control is clipped to the L-shaped outline through
  * SetRegion.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +20,59 @@
     public partial class BandSteel : ControlBase
     {
         #region 带钢段控件直角处理
+
+        private bool showWeldSeam = false;
+        private Color weldSeamColor = Color.Black;
+        private int weldSeamWidth = 2;
+
+        /// <summary>
+        /// 是否在直角带钢上绘制焊缝线
+        /// </summary>
+        public bool ShowWeldSeam
+        {
+            get { return showWeldSeam; }
+            set { showWeldSeam = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 焊缝线颜色
+        /// </summary>
+        public Color WeldSeamColor
+        {
+            get { return weldSeamColor; }
+            set { weldSeamColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 焊缝线宽度（最小为1）
+        /// </summary>
+        public int WeldSeamWidth
+        {
+            get { return weldSeamWidth; }
+            set { weldSeamWidth = value < 1 ? 1 : value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 绘制直角带钢焊缝线：矩形与L形区域的公共顶点即焊缝两端
+        /// </summary>
+        /// <param name="g">画图工具</param>
+        /// <param name="rectPoints">4点矩形</param>
+        /// <param name="shapePoints">6点L形区域</param>
+        private void DrawRightAngleWeldSeam(Graphics g, Point[] rectPoints, Point[] shapePoints)
+        {
+            if (!ShowWeldSeam) return;
+            var seam = new Point[2];
+            int count = 0;
+            foreach (Point p in rectPoints)
+            {
+                if (count == 2) break;
+                if (Array.IndexOf(shapePoints, p) < 0) continue;
+                if (count == 1 && p == seam[0]) continue;
+                seam[count++] = p;
+            }
+            if (count < 2) return;
+            using (Pen pen = new Pen(WeldSeamColor, WeldSeamWidth)) g.DrawLine(pen, seam[0], seam[1]);
+        }
 
         /// <summary>
         /// 180度直角带钢控件处理
@@ -183,6 +237,8 @@
             Point[] curColorPoints = dir == 0 ? prePoints : curPoints;
             using (SolidBrush brush = new SolidBrush(preColor)) g.FillPolygon(brush, preColorPoints);
             using (SolidBrush brush = new SolidBrush(curColor)) g.FillPolygon(brush, curColorPoints);
+            // The optional seam line is drawn on top of both band fills.
+            DrawRightAngleWeldSeam(g, prePoints, curPoints);
             //钢卷左侧控件顶点：带钢宽度加两侧边线
             var borderPoints = new[]{
                                 new Point(0,0),
@@ -358,6 +414,7 @@
             Point[] curColorPoints = dir == 0 ? prePoints : curPoints;
             using (SolidBrush brush = new SolidBrush(preColor)) g.FillPolygon(brush, preColorPoints);
             using (SolidBrush brush = new SolidBrush(curColor)) g.FillPolygon(brush, curColorPoints);
+            DrawRightAngleWeldSeam(g, prePoints, curPoints);
 
             //钢卷左侧控件顶点：带钢宽度加两侧边线
             var borderPoints = new[]{
